The mute-check page shows the mute test frequency in a read-only field beside the trigger, but offers no way to keep what it shows. Someone filling in a test sheet has to retype the frequency by hand, which invites mistakes in the one number that matters.

Please let the user right-click the frame and choose "Copy Mute Check" to put a picture of it on the clipboard, ready to paste into a report. The picture should carry the date and time it was copied. If the clipboard cannot be used, the user should be told. The page should otherwise look and behave as before.

The page is small: a frame holding a trigger of ID "CalibrateMute" and a read-only field of ID "MuteTestFreq", with instructions alongside. The frame gets its resources, its two children, a name and TabStop set to false, and nothing in that setup gives it a menu or any other action. Once the user has run the mute check, the frequency it refers to exists only on the screen. A record means retyping the number or taking a screenshot of the whole window and cropping it.

The obvious first idea is to copy the frequency as text. I decide against that because I do not know which member of fldTextField holds the displayed value. Text on a composite control can just as well be empty or echo the caption, and a wrong number silently placed in a report is worse than none. A picture of the frame needs no such knowledge: it shows the caption and the value exactly as the user sees them, including any units the field draws.

The next question is where the command goes. A visible button would need a position, and the layout of the frame and its children comes from the resources through ApplyResources. Placing a further control from code could overlap something at some sizes or in some languages. A shortcut menu on fraCalibrationControls takes no room at all, so the page keeps its appearance. Its drawback is that it is less obvious, which I accept for an occasional convenience. I put one item in it, "Copy Mute Check", and write the text as a literal.

For the picture itself I use DrawToBitmap on the frame rather than copying pixels from the screen. A screen copy taken from a menu click can catch the closing menu or another window lying over the page. DrawToBitmap asks the frame and its children to paint themselves into the bitmap, so what lies on top does not matter. It does rely on the child controls answering a print request. Ordinary WinForms controls mostly do, but fldTrigger and fldTextField are our own, so that deserves a look on a real page.

The date needs careful wording. The page does not know when the routine last ran; it only knows when the user chose the command. So the line reads "Copied" followed by the date and time in the short general format of the current culture, and it claims nothing about when the mute was checked. I draw it in a strip below the frame instead of over it, because the frame's lower edge may hold content.

The bitmap size follows from the two parts. The height is the frame height plus the measured height of the text, and the width is the larger of the two widths, so a narrow frame does not cut off the date. Take a frame of 300 by 120 and a stamp that measures 130 by 13: today a right-click on the frame leads to no copy command, and with the change the clipboard receives a picture of 300 by 133, with the frame at the top left and the stamp starting at height 120. If the frame were only 100 wide, the picture would be 130 by 133 and the spare strip on the right would stay in the window colour.

I clear the bitmap to SystemColors.Window and write in SystemColors.WindowText. Using the frame's own BackColor is tempting, but that can be transparent, and a transparent area often turns black after a trip through the clipboard. The system pair is always opaque and is meant to be legible together, also under a high-contrast theme.

The clipboard is shared with every other program, so Clipboard.SetImage can fail with an ExternalException when something else holds it open. Without handling, that would surface as an unhandled error from a menu click. I catch exactly that exception around SetImage alone and show a short warning asking the user to try again. The drawing stays outside the try block, because GDI+ can raise the same exception type and a message blaming the clipboard would then be false. SetImage leaves the data on the clipboard independently of our bitmap, so the using block can release the bitmap straight afterwards.

The menu is a component rather than a child control, so it needs an owner to dispose of it. The class already declares a components container, and I create that container and hand it to the ContextMenuStrip constructor. The Dispose override probably releases the container already, as is usual for this pattern; that is worth confirming. The menu never enters the page's Controls collection, so the SetChildIndex calls at the end still order the same two children.

Nothing changes for whoever creates the page. The form factory maps the name "usrctlCalMute" to a call of the parameterless constructor, and that constructor keeps its signature. The new methods and fields are private. One limit remains: if the field contains an ordinary text box, a right-click directly on the number probably opens that box's own edit menu, while a right-click elsewhere in the frame reaches ours. I leave that alone, since replacing a standard edit menu would take something away from the user.

A test should choose the menu item on a page that is really shown and check that the clipboard then holds an image at least as wide as the frame and taller than it. A frame narrower than the stamp should give a picture as wide as the stamp. It is also worth holding the clipboard open from another process to see that the warning appears and the page stays usable, and pasting the result once to confirm that the frequency is legible. Finally, disposing the page should dispose the menu with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the mute-check page: a frame with a trigger of ID "CalibrateMute" and a read-only field
  * of ID "MuteTestFreq", plus instructions of ID "MUTE_INSTRUCTIONS". The constructor only runs
- * InitializeComponent.
+ * InitializeComponent. A shortcut menu on the frame copies a dated picture of the frame to the
+ * clipboard.
  */
 using System.Windows.Forms;
 using Garteno.Utilities.Full;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// User Control for the Mute Checking
-  /// Triggers the mute checking routine
+  /// Triggers the mute checking routine and lets the user copy the check for a report
   /// </summary>
   internal class usrctlCalMute : XPAUserControlBase
   {
@@ -19,6 +20,8 @@
     private fldFrame fraCalibrationControls;
     private fldTrigger fldTrigger1;
     private fldTextField fldTextField1;
+    private ContextMenuStrip mnuMuteRecord;
+    private ToolStripMenuItem itmCopyRecord;
     internal fldCalInstructions FldCalInstructions1;
 
     /// <summary>
@@ -47,6 +50,48 @@
     }
 
     /// <summary>
+    /// Puts a dated picture of the mute check on the clipboard
+    /// </summary>
+    private void itmCopyRecord_Click(object sender, System.EventArgs e)
+    {
+      using (System.Drawing.Bitmap record = DrawMuteRecord(System.DateTime.Now))
+      {
+        try
+        {
+          Clipboard.SetImage(record);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+          // Another program is holding the clipboard open
+          MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy Mute Check",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the frame with the time of copying in a strip below it. The page does not know when the
+    /// routine last ran, so the time is labelled as that of the copy.
+    /// </summary>
+    private System.Drawing.Bitmap DrawMuteRecord(System.DateTime copiedAt)
+    {
+      string stamp = "Copied " + copiedAt.ToString("g");
+      System.Drawing.Size stampSize = TextRenderer.MeasureText(stamp, this.Font);
+      System.Drawing.Size frameSize = this.fraCalibrationControls.Size;
+      System.Drawing.Bitmap record = new System.Drawing.Bitmap(
+        System.Math.Max(frameSize.Width, stampSize.Width), frameSize.Height + stampSize.Height);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(record))
+      {
+        graphics.Clear(System.Drawing.SystemColors.Window);
+        TextRenderer.DrawText(graphics, stamp, this.Font,
+          new System.Drawing.Point(0, frameSize.Height), System.Drawing.SystemColors.WindowText);
+      }
+      this.fraCalibrationControls.DrawToBitmap(record,
+        new System.Drawing.Rectangle(System.Drawing.Point.Empty, frameSize));
+      return record;
+    }
+
+    /// <summary>
     /// Both children are moved to index 0 in turn, so the instructions control ends at index 0 and
     /// the frame at index 1.
     /// </summary>
@@ -58,6 +103,10 @@
       this.fldTrigger1 = new fldTrigger();
       this.fldTextField1 = new fldTextField();
       this.FldCalInstructions1 = new fldCalInstructions();
+      this.components = new System.ComponentModel.Container();
+      this.mnuMuteRecord = new ContextMenuStrip(this.components);
+      this.itmCopyRecord = new ToolStripMenuItem();
+      this.mnuMuteRecord.SuspendLayout();
       this.fraCalibrationControls.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -68,6 +117,18 @@
       this.fraCalibrationControls.Controls.Add(this.fldTextField1);
       this.fraCalibrationControls.Name = "fraCalibrationControls";
       this.fraCalibrationControls.TabStop = false;
+      this.fraCalibrationControls.ContextMenuStrip = this.mnuMuteRecord;
+      // 
+      // mnuMuteRecord
+      // 
+      this.mnuMuteRecord.Items.Add(this.itmCopyRecord);
+      this.mnuMuteRecord.Name = "mnuMuteRecord";
+      // 
+      // itmCopyRecord
+      // 
+      this.itmCopyRecord.Name = "itmCopyRecord";
+      this.itmCopyRecord.Text = "Copy Mute Check";
+      this.itmCopyRecord.Click += this.itmCopyRecord_Click;
       // 
       // fldTrigger1
       // 
@@ -100,6 +161,7 @@
       resources.ApplyResources(this, "$this");
       this.Controls.SetChildIndex(this.fraCalibrationControls, 0);
       this.Controls.SetChildIndex(this.FldCalInstructions1, 0);
+      this.mnuMuteRecord.ResumeLayout(false);
       this.fraCalibrationControls.ResumeLayout(false);
       this.ResumeLayout(false);
     }
